In the two- and four-player touch sets, every pad sits at the same even pitch across the whole width. Nothing shows where one player's Left/Right/Eat/Jump group ends and the next begins. With two players, player 1's Jump and player 2's Left are only as far apart as two pads of one player. On a shared screen this makes it easy to press a neighbour's pad. I want a visible empty gap between neighbouring players' groups, without the pads running into each other. The one-player layout should stay exactly as it is.

Today TouchSet splits the 12 units from x -6 to 6 evenly among the players. Each player's four pads take the centres of the four quarters of that share. The pitch inside a group is width / 4, and the step from one player's Jump to the next player's Left is also width / 4. With 2 players the width is 6 and the pitch 1.5. Player 1's Jump lands at -0.75 and player 2's Left at 0.75, which is the same 1.5 apart. With 4 players the pitch is 0.75 everywhere. The layout has no boundary between players at all, which is the cause of the problem.

I want each player's share to keep a fixed amount of empty space, split half at each edge, whenever there is more than one player. The four pads then take quarter centres of what is left. I also considered a simpler fix: push the groups apart and leave each group's internal spacing alone. But the share is already the whole 12 units, so the groups would run off the sides. Keeping everything inside the share keeps the outer bounds at -6 and 6. For one player I skip the gutter entirely, since there is no neighbour to separate from. That keeps that set unchanged: with width 12 and no gutter the pitch stays 3, and the pads still land at -4.5, -1.5, 1.5 and 4.5.

I set the gutter at 0.6 and keep it as a named constant beside the existing 0.7 pad scale, so both layout numbers live in one place. With 2 players the inner width is 6 - 0.6 = 5.4 and the pitch 1.35, offset 0.3 from each share's edge. Player 1's Left then lands at -6 + 0.3 + 0.675 = -5.025 and its Jump at -0.975. Player 2's Left lands at 0.975. The two players are now 1.95 apart against a pitch of 1.35 inside each group, so the split is visible.

The four-player set is where this bites. Its share is 3, the inner width 2.4, and the pitch 0.6, which is less than the fixed 0.7 scale TouchButton gives every pad today. The quad is probably unit sized, so 0.7-wide pads at a 0.6 pitch would overlap. The current 0.75 pitch already leaves only 0.05 between pads. So the pad scale can no longer be a constant inside TouchButton. TouchSet works it out once per set as the smaller of 0.7 and nine tenths of the pitch, and passes it in. For 1 and 2 players that minimum is still 0.7, since nine tenths of 3 is 2.7 and of 1.35 is 1.215. For 4 players the scale becomes 0.54, with a pitch of 0.6. Shrinking four-player pads is the price of a gutter there. The other choice, a gutter so thin it gives nothing, defeats the purpose.

TouchButton gains a scale parameter and applies it to x and y, leaving z at 1 as now. The down and over quads are children at local zero, so they still inherit whatever scale the up quad gets. Its summary comment names 0.7 and has to change to say the scale comes from the set, capped by the constant. TouchButton is private to the partial class and only TouchSet calls it, so the new required parameter breaks no outside caller. TouchSet's own signature, and the three calls in TouchControl, stay as they are.

The comments need mending. The worked example above the TouchSet loop quotes -5.25 and -0.75, which would become false. The note in TouchControl says the player count only changes how many pads a set gets; it now also changes their spacing and size.

Edge cases: the gutter term depends only on players > 1, and the only counts ever passed are 1, 2 and 4. The pad y of -2.8, the pause button at (5.5, 3) and the null rows past the player count all stay as they are. So do the names given to each pad, which tests or the HUD may look up.

A test should pin down a few things. The one-player set keeps pads at -4.5, -1.5, 1.5 and 4.5 with scale 0.7. In the two-player set, the distance from P1 Jump to P2 Left is larger than the distance from P1 Left to P1 Right. In the four-player set, the distance between neighbouring pads is never less than their scale, so no two pads overlap.

@@ -77,12 +77,17 @@
 		SQ_HUD_TouchControl t = go.AddComponent<SQ_HUD_TouchControl>();
 		t.hud = hud;
 		// All three sets are always built; only the player count passed in changes how many pads
-		// each one gets.
+		// each one gets and how they are spaced and sized.
 		t.ui1PlayerButtonSet = TouchSet("ui1PlayerButtonSet", go.transform, 1);
 		t.ui2PlayerButtonSet = TouchSet("ui2PlayerButtonSet", go.transform, 2);
 		t.ui4PlayerButtonSet = TouchSet("ui4PlayerButtonSet", go.transform, 4);
 		return t;
 	}
+
+	// Empty space kept between one player's pads and the next player's in the multi-player
+	// sets, and the largest scale a pad is given.
+	const float PadGutter = 0.6f;
+	const float PadScale = 0.7f;
 
 	// a pause button and, per player, left/right/eat/jump pads along the bottom of the screen
 	static SQ_HUD_TouchBtnSet TouchSet(string name, Transform parent, int players) {
@@ -94,14 +99,21 @@
 		// player count stay null, so the one-player set leaves its P2 to P4 fields null.
 		RMXGUITouchButton[,] pads = new RMXGUITouchButton[4, 4];
 		string[] kinds = { "Left", "Right", "Eat", "Jump" };
-		// The 12 units from x -6 to 6 are split evenly among the players, and each player's four
-		// pads take the centres of quarters of that share. With 2 players the width is 6, so
-		// player 1's Left lands at -6 + 6 * 0.5 / 4 = -5.25, its Jump at -0.75, and player 2's
-		// pads start after 0. With 1 player the pads land at -4.5, -1.5, 1.5 and 4.5.
+		// The 12 units from x -6 to 6 are split evenly among the players. With more than one
+		// player, each share keeps PadGutter empty, half at each edge, so neighbouring players'
+		// pads are set apart; the four pads take the centres of quarters of what is left. With 2
+		// players the share is 6 and the pitch (6 - 0.6) / 4 = 1.35, so player 1's Left lands at
+		// -6 + 0.3 + 0.675 = -5.025, its Jump at -0.975, and player 2's Left at 0.975. With 1
+		// player there is no gutter and the pads land at -4.5, -1.5, 1.5 and 4.5.
 		float width = 12f / players;
+		float inner = players > 1 ? width - PadGutter : width;
+		float pitch = inner / 4f;
+		// Pads shrink below PadScale only when the pitch is too tight for them, taking nine
+		// tenths of it, so with 4 players (pitch 0.6) they are scaled 0.54.
+		float scale = Mathf.Min(PadScale, pitch * 0.9f);
 		for (int p = 0; p < players; p++)
 			for (int k = 0; k < 4; k++)
-				pads[p, k] = TouchButton(name + "_P" + (p + 1) + kinds[k], go.transform, -6f + width * p + width * (k + 0.5f) / 4f, -2.8f);
+				pads[p, k] = TouchButton(name + "_P" + (p + 1) + kinds[k], go.transform, -6f + width * p + (width - inner) / 2f + pitch * (k + 0.5f), -2.8f, scale);
 		set.uiP1Left = pads[0, 0]; set.uiP1Right = pads[0, 1]; set.uiP1Eat = pads[0, 2]; set.uiP1Jump = pads[0, 3];
 		set.uiP2Left = pads[1, 0]; set.uiP2Right = pads[1, 1]; set.uiP2Eat = pads[1, 2]; set.uiP2Jump = pads[1, 3];
 		set.uiP3Left = pads[2, 0]; set.uiP3Right = pads[2, 1]; set.uiP3Eat = pads[2, 2]; set.uiP3Jump = pads[2, 3];
@@ -111,11 +123,12 @@
 
 	/// <summary>
 	/// The scaled quad itself is the up state. The down and over quads are its children at local
-	/// zero, so they take on its 0.7 scale and its position.
-	/// </summary>
-	static RMXGUITouchButton TouchButton(string name, Transform parent, float x, float y) {
+	/// zero, so they take on its scale and its position. The scale is the one TouchSet works out
+	/// for the set, at most PadScale.
+	/// </summary>
+	static RMXGUITouchButton TouchButton(string name, Transform parent, float x, float y, float scale) {
 		MeshRenderer r = Quad(name, parent, x, y);
-		r.transform.localScale = new Vector3(0.7f, 0.7f, 1f);
+		r.transform.localScale = new Vector3(scale, scale, 1f);
 		RMXGUITouchButton b = r.gameObject.AddComponent<RMXGUITouchButton>();
 		b.upMesh = r.gameObject;
 		b.downMesh = Quad(name + "_down", r.transform).gameObject;
